The golf bag support shelf ignores much of what its callers tell it. Pricing receives a section but takes the double-face setting from the section the shelf stands in. The side drawing receives a width and depth, and the front drawing a depth, yet both use the shelf's own size. A quote or drawing can therefore describe a different part from the one requested. Pricing should follow the section supplied, and each drawing the dimensions supplied. Pricing without a section should keep working as today, and rendering and isometric drawing should still follow the shelf.

Every method of this shelf that prices, draws or renders goes through one parameterless GetProduct, which reads Shelf.Width, Shelf.Depth and Shelf.GetSection().Carriage.IsDoubleFace. That suits a method that is told nothing about size or place. It is wrong for the three methods that are told something, because what they receive never reaches the part.

Pricing is the case with the most serious consequence. Calculate takes a quote and a section, then calls GetProduct().Calculate(quote) and never touches the section. Suppose the shelf is 48 wide and 15 deep and stands in a single-faced carriage, while the caller prices it against a section whose carriage is double-faced. Today the part is built with DoubleFace false, so the quote covers a single-faced support. With the supplied section in charge, the same call builds a part 48 wide and 15 deep with DoubleFace true.

The side drawing has the same gap, and its comment says so openly: width and depth are not passed on because the part takes its size from the shelf. With that same shelf, a call to DrawSide with width 48 and depth 30 draws a part 15 deep today. Under the new behaviour the part is 48 by 30, which is what was asked for. When the arguments equal the shelf's own dimensions, both versions build a part of the same size, so ordinary calls should look no different.

DrawFrontStandard is given a position and a depth but no width. So the depth should come from the argument and the width has to keep coming from the shelf. For the 48 by 15 shelf and an argument of 16, the part is 48 by 15 now and becomes 48 by 16. I don't want to invent a width parameter here: the method is an override, so its signature is not mine to change.

The cause is the shape of the builder more than any single caller. A parameterless GetProduct makes it effortless to forget an argument, and nothing in the code complains when that happens. I could keep it and add an overload beside it, but then the convenient call remains and the next method can fall into the same hole. I prefer one builder that demands width, depth and section, so that each method has to state where its values come from.

Making that builder static strengthens the point. It needs nothing from the instance once everything arrives as a parameter, and a static method has no route back to the shelf the instance holds. The cost is a slightly longer call in Render and DrawIsometric, which now spell out the shelf's width, depth and section. I accept that small repetition, because those are exactly the two places where reading the shelf is a deliberate choice.

Another option would be to stretch the existing drawing to the requested size through the drawer. I reject it because a support of another depth is a different part, and its proportions probably do not scale evenly. LongSpanGolfSupport already takes Width and Depth as settable values, so giving it the right numbers is both simpler and more faithful. It also keeps the drawing code's dealings with the drawer to the same Save, Translate and Restore.

One compatibility point needs care. Because the section argument is unused today, a caller could pass null to Calculate and still get a price, provided the shelf is placed. Reading the argument blindly would turn that into a failure. Falling back to Shelf.GetSection() when no section is supplied preserves the result, and it is evaluated only in that case. A side benefit is that a shelf which is not yet placed can be priced, as long as the section handed in has a carriage.

The drawings don't gain that freedom. Neither drawing method receives a section, so both still ask the shelf for its own, and the shelf must be placed before they run. The requirement for a carriage also stays, only now it applies to whichever section the builder is given. The comment on GetProduct currently demands a placed shelf in every case, so it has to be reworded, as do the opening description and the remark in DrawSide.

I don't check the requested depth against the offered values of 15, 16 and 30. The builder accepts any Shelf.Depth today without comparing it to anything, and refusing or rounding a value would be a separate decision about what a drawing may show. What does need checking is the callers of DrawSide and DrawFrontStandard: they probably pass the real dimensions in the same units as the shelf, but any that pass a filler value would now see it reflected in the drawing.

Isometric drawing keeps its present form. The builder still returns IProduct, so the cast to IDrawableIsometric stays a runtime check and the null-conditional call stays with it. The part is still built when DrawIsometric runs, from the shelf's dimensions and section at that moment. The shelving code registers this type under the name GolfSupportShelf and creates it through that name; neither the name nor the way the shelf is constructed is involved here.

Tests should pin down the places where argument and shelf disagree, since agreement proves nothing. One should price a shelf from a single-faced carriage against a double-faced section and compare the quote with that of a double-faced part of the same size. Another should pass a null section and expect the shelf's own section to decide. For the drawings, a recording drawer can compare DrawSide at 48 by 30 on a shelf 15 deep with a part built directly at that size and shifted to the same position, and a similar check on the front drawing should confirm that the depth follows the argument while the width follows the shelf.

@@ -1,8 +1,10 @@
 /*
  * Follows the same delegation as GolfBaseShelf but is backed by LongSpanGolfSupport. Each
- * GetProduct call builds a fresh part from the shelf's width and depth and the carriage's
- * double-face flag. Pricing, side and front drawing, rendering and isometric drawing are all
- * forwarded to that part. This shelf offers depths of 15, 16 and 30.
+ * GetProduct call builds a fresh part from the width, depth and section it is given. Pricing,
+ * side and front drawing, rendering and isometric drawing are all forwarded to such a part.
+ * Pricing uses the section its caller supplies, and the side and front drawings use the
+ * dimensions they are asked for. Whatever a caller does not supply comes from the shelf, which
+ * is everything for rendering and isometric drawing. This shelf offers depths of 15, 16 and 30.
  */
 using DrawingNET;
 using Foundation.Canvas;
@@ -29,9 +31,15 @@
       ImageLink = @"Tortatia/Resources/Shelves/GolfSupportShelf.png";
     }
 
+    /// <summary>
+    /// Prices the part for the given section, whose carriage decides the double-face flag. The
+    /// width and depth are those of the shelf.
+    /// </summary>
     public override void Calculate(BOM quote, Section section)
     {
-      GetProduct().Calculate(quote);
+      // Without a section, the one the shelf stands in decides.
+      Section priced_section = section ?? Shelf.GetSection();
+      GetProduct(Shelf.Width, Shelf.Depth, priced_section).Calculate(quote);
     }
 
     /// <summary>
@@ -48,13 +56,16 @@
       return "GOLF BAG SUPPORT";
     }
 
+    /// <summary>
+    /// Draws the side of a part of the given width and depth, which may differ from the size of
+    /// the shelf. The shelf's own section decides the double-face flag.
+    /// </summary>
     public override void DrawSide(IGraphics2D drawer, float x, float y, float width, float depth)
     {
-      // Drawing is shifted to (x, y) inside Save and Restore. The width and depth arguments are
-      // not passed on, because the part takes its size from the shelf.
+      // Drawing is shifted to (x, y) inside Save and Restore.
       drawer.Save();
       drawer.Translate(x, y);
-      GetProduct().DrawSide(drawer);
+      GetProduct(width, depth, Shelf.GetSection()).DrawSide(drawer);
       drawer.Restore();
     }
 
@@ -78,33 +89,43 @@
 
     public override void Render(IDrawer3D drawer)
     {
-      GetProduct().Render(drawer);
+      // No size is handed in here, so the part is the shelf as it stands.
+      GetProduct(Shelf.Width, Shelf.Depth, Shelf.GetSection()).Render(drawer);
     }
 
+    /// <summary>
+    /// Draws the front of a part of the given depth. There is no width argument, so the width is
+    /// that of the shelf.
+    /// </summary>
     protected override void DrawFrontStandard(IGraphics2D drawer, float x, float y, float depth)
     {
       drawer.Save();
       drawer.Translate(x, y);
-      GetProduct().DrawFront(drawer);
+      GetProduct(Shelf.Width, depth, Shelf.GetSection()).DrawFront(drawer);
       drawer.Restore();
     }
 
     private void DrawIsometric(Drawing drawer)
     {
-      (GetProduct() as IDrawableIsometric)?.DrawIsometric(drawer);
+      // The size and section are read when the callback runs, not when it is handed out.
+      IProduct product = GetProduct(Shelf.Width, Shelf.Depth, Shelf.GetSection());
+      (product as IDrawableIsometric)?.DrawIsometric(drawer);
     }
 
     /// <summary>
-    /// Typed as IProduct, so the isometric cast above is checked at run time. The shelf must
-    /// already be placed in a section that has a carriage.
+    /// Typed as IProduct, so the isometric cast above is checked at run time. Static, so that it
+    /// cannot fall back on the shelf: every caller states where the size and section come from.
     /// </summary>
-    private IProduct GetProduct()
+    /// <param name="width">Width of the part.</param>
+    /// <param name="depth">Depth of the part. It is not checked against the offered depths.</param>
+    /// <param name="section">Section that decides the double-face flag. It must have a carriage.</param>
+    private static IProduct GetProduct(float width, float depth, Section section)
     {
       return new LongSpanGolfSupport
       {
-        Width = Shelf.Width,
-        Depth = Shelf.Depth,
-        DoubleFace = Shelf.GetSection().Carriage.IsDoubleFace
+        Width = width,
+        Depth = depth,
+        DoubleFace = section.Carriage.IsDoubleFace
       };
     }
   }
